The refresh routine of the furniture shop row has grown into one long method in which the same rules are written out several times. These are the exact-type lookup of the wrapped facility or decoration, the own-limit check and the choice of score icon from shopScoreId. Changing any of these rules means finding every copy. The facility branch also reads the icon from the facility before checking that one was found, so an unrecognised data object fails with an exception rather than leaving the row alone. I want each rule to live in one place and every displayed result to stay the same. The one exception is that a facility row with unresolvable data is left untouched.

UpdateDisplayContent handles three filter cases: Facility, Expand and everything else. Each case works out locals from the same small set (reason, score, scoreType, unlockLv, the drop list) and the public flags and price fields before the shared display code runs. Most of the length comes from repeating the same decisions in each case, not from real differences between them.

The same rules appear more than once. The facility case resolves its FacilityData by comparing data.data.GetType() against FacilityInstanceData and FacilityData. The Expand case's decoration path and the default case both resolve a DecorationData by comparing against DecorationInstanceData and DecorationData. The own-limit rule is written twice: an ownLimit of -1 means no limit, and otherwise reachOwnLimit is true when GetDecorationCount(id) is at least ownLimit. The rule that shopScoreId -1 maps to ShopScore1 and any other id maps to ShopScore2 is written three times as an eight-line if/else. Only the facility copy has the comment that explains it.

There is also a real fault in the facility case. It runs iconImage.sprite = facility.spriteIcon straight after the type comparison, but facility stays null when data.data is neither of the two exact types. The null check that follows, if (facility != null) … else yield break, is therefore never reached for that case. The coroutine dies with a NullReferenceException on the icon line, and that check is dead code. The default case does it in the right order: it resolves first, checks for null and only then touches the view.

My plan is to pull each repeated rule into a small private method next to ButtonClicked. ResolveFacility and ResolveDecoration take the wrapped object and return the data or null. IsOwnLimitReached takes a DecorationData and returns the limit flag. GetScoreType takes a shopScoreId and returns the UI currency type. Each call site then becomes a single assignment. The comment explaining each rule moves to the method, so there is one place to read it and one place to change it.

The lookup helpers keep the exact GetType comparison and do not switch to is or as. The page that owns these rows uses the same exact GetType checks on item.data.data when it handles sell and place. If the row accepted subclasses while the page did not, the two would disagree about what a row holds. The doc comment on each resolver states that a subclass gives null, so that detail is not lost when the inline comment goes away. The parameter is typed as object, because the only things the helpers need are GetType and the casts that already compile against data.data.

I considered a larger split, with one setup method per filter case. The trouble is that the cases write locals of an iterator method, so a per-case method would have to hand back five or six values through out parameters or new fields. That would move the complexity around without removing any of it. The repeated rules are the part that is duplicated, so those are what I extract. The branch structure stays readable as it is.

For the facility fault, the smallest honest fix is to move the icon assignment inside the existing if (facility != null) block, next to nameText. The null check then does the job it was written for. The other option was an early yield break straight after resolving, which would make the later check redundant and force the whole block to be re-indented for no gain. With the icon inside the block, the order inside the facility case becomes: resolve, count the placed facilities, set canPlace and canSell, and then either fill the row or stop.

That order produces the one behaviour change a caller could notice. For a facility row whose data resolves to null, canPlace and canSell are now still written from the facility limit before the coroutine stops, and no exception is thrown. Before, the coroutine threw on the icon line before those two assignments. Nothing on screen is touched in either case. For every facility that does resolve, the icon and name are now set back to back inside the block instead of a few lines apart. The visible result is the same.

In the default case I also move listDropItemData = decoData2.dropItemList out of the two type branches and into the non-null block. Before, both branches assigned it from the decoration they had just resolved. Now it is assigned once from the resolved decoration, which is the same value. When resolution fails, the list stays null as before, and the case still stops at the same yield break.

The own-limit helper reads GameDataManager.Instance.userData.GetDecorationCount, exactly as the two inline copies did. It deliberately does not use the userData local that UpdateDisplayContent captured at the top. The local might refer to the same object, but I have not confirmed that, and keeping the original expression guarantees the same count. The comment in the Expand case about ownLimit 2 with 2 owned setting reachOwnLimit and later clearing canBuy is still accurate, so I keep it above the new single-line call.

Some examples to check against. A decoration with ownLimit 2, of which the user already owns 2, gives reachOwnLimit true under the old if/else and true from IsOwnLimitReached. On a store row the reason then becomes lblReachOwnLimit in both the Expand and default cases, and buttonBuy ends up non-interactable. With ownLimit -1 both versions give false without asking for a count. A facility with shopScoreId 3 gives ShopScore2 and one with -1 gives ShopScore1, whichever way the rule is written.

Take a facility row whose data is some third type. Under the current lines it throws on facility.spriteIcon, leaving the icon, name and buttons as they were, but canPlace and canSell are never written. Under the new lines canPlace and canSell are set from the facility limit, and the coroutine then reaches yield break inside the facility case with the view untouched.

Nothing else moves. The Expand entry path for FurnitureShopItemData, the reason logic, the effect panel, the price colouring and the store and inventory button handling all keep their lines. The public fields the page reads after a click (priceType, price and data) are assigned at the same points as before. The type checks on item.data.data elsewhere still see the same objects, because the row only reads data.data and never replaces it.

A test should cover the following. A FacilityInstanceData and a FacilityData produce the same name, icon and scoreType. A DecorationInstanceData and a DecorationData in the default filter produce the same drop list and effect text. An unsupported data object in the Facility and default filters stops without an exception and leaves the text and icon unchanged. An ownLimit boundary case should check that owning exactly ownLimit sets reachOwnLimit and owning one fewer does not. The shopScoreId mapping should be checked for -1, 0 and a positive id.

@@ -130,19 +130,7 @@
         switch (data.filterType)
         {
             case FurnitureShopPage.StoreFilter.Facility:
-                FacilityData facility = null;
-                // The match uses an exact GetType comparison, so an instance of a subclass matches
-                // neither branch.
-                if (data.data.GetType() == typeof(FacilityInstanceData))
-                {
-                    facility = ((FacilityInstanceData)data.data).facility;
-                }
-                else if (data.data.GetType() == typeof(FacilityData))
-                {
-                    facility = (FacilityData)data.data;
-                }
-
-                iconImage.sprite = facility.spriteIcon;
+                FacilityData facility = ResolveFacility(data.data);
 
                 // Counts facilities that are not in inventory, which are the placed ones. With a
                 // limit of 5 and 5 placed, canPlace is false and the store message is shown. A
@@ -155,21 +143,15 @@
                 if (facility != null)
                 {
                     nameText.text = facility.name;
+                    // The icon is read only once a facility was found; unresolvable data stops
+                    // at the yield break below with the row left as it is.
+                    iconImage.sprite = facility.spriteIcon;
                     if (!canPlace)
                     {
                         reason = Localization.Get("lblStoreFacility");
                     }
                     score = facility.score;
-                    
-                    // shopScoreId -1 picks ShopScore1. Any other id picks ShopScore2.
-                    if (facility.shopScoreId == -1)
-                    {
-                        scoreType = CurrencyAmountUI.UICurrencyType.ShopScore1;
-                    }
-                    else
-                    {
-                        scoreType = CurrencyAmountUI.UICurrencyType.ShopScore2;
-                    }
+                    scoreType = GetScoreType(facility.shopScoreId);
                     
                     unlockLv = facility.unlockLv;
                     priceType = facility.priceType;
@@ -202,15 +184,7 @@
                 }
                 else
                 {
-                    DecorationData decoData = null;
-                    if (data.data.GetType() == typeof(DecorationInstanceData))
-                    {
-                        decoData = ((DecorationInstanceData)data.data).decoration;
-                    }
-                    else if (data.data.GetType() == typeof(DecorationData))
-                    {
-                        decoData = (DecorationData)data.data;
-                    }
+                    DecorationData decoData = ResolveDecoration(data.data);
 
                     iconImage.sprite = spriteStaffPos;
                     iconImage.SetNativeSize();
@@ -220,14 +194,7 @@
                         
                         // ownLimit -1 means no limit. With ownLimit 2 and 2 already owned,
                         // reachOwnLimit becomes true, which also clears canBuy later.
-                        if (decoData.ownLimit != -1)
-                        {
-                            reachOwnLimit = GameDataManager.Instance.userData.GetDecorationCount(decoData.id) >= decoData.ownLimit;
-                        }
-                        else
-                        {
-                            reachOwnLimit = false;
-                        }
+                        reachOwnLimit = IsOwnLimitReached(decoData);
                         canSell = false;
                         canPlace = true;
                         // The limit message appears only on store rows. Inventory rows show the
@@ -241,14 +208,7 @@
                             reason = Localization.Get("lbl_StaffPosDecorationDesc");
                         }
                         score = decoData.score;
-                        if (decoData.shopScoreId == -1)
-                        {
-                            scoreType = CurrencyAmountUI.UICurrencyType.ShopScore1;
-                        }
-                        else
-                        {
-                            scoreType = CurrencyAmountUI.UICurrencyType.ShopScore2;
-                        }
+                        scoreType = GetScoreType(decoData.shopScoreId);
                         unlockLv = decoData.unlockLv;
                         priceType = decoData.priceType;
                         price = decoData.price;
@@ -262,20 +222,11 @@
             // All other filters treat the data as a decoration. This is the only branch that fills
             // listDropItemData, so only these rows can show drop effects.
             default:
-                DecorationData decoData2 = null;
-                if (data.data.GetType() == typeof(DecorationInstanceData))
-                {
-                    decoData2 = ((DecorationInstanceData)data.data).decoration;
+                DecorationData decoData2 = ResolveDecoration(data.data);
+
+                if (decoData2 != null)
+                {
                     listDropItemData = decoData2.dropItemList;
-                }
-                else if (data.data.GetType() == typeof(DecorationData))
-                {
-                    decoData2 = (DecorationData)data.data;
-                    listDropItemData = decoData2.dropItemList;
-                }
-
-                if (decoData2 != null)
-                {
                     iconImage.sprite = decoData2.spriteIcon;
                     nameText.text = decoData2.name;
 
@@ -294,14 +245,7 @@
                             break;
                     }
 
-                    if (decoData2.ownLimit != -1)
-                    {
-                        reachOwnLimit = GameDataManager.Instance.userData.GetDecorationCount(decoData2.id) >= decoData2.ownLimit;
-                    }
-                    else
-                    {
-                        reachOwnLimit = false;
-                    }
+                    reachOwnLimit = IsOwnLimitReached(decoData2);
 
                     if (!canPlace)
                     {
@@ -313,14 +257,7 @@
                     }
 
                     score = decoData2.score;
-                    if (decoData2.shopScoreId == -1)
-                    {
-                        scoreType = CurrencyAmountUI.UICurrencyType.ShopScore1;
-                    }
-                    else
-                    {
-                        scoreType = CurrencyAmountUI.UICurrencyType.ShopScore2;
-                    }
+                    scoreType = GetScoreType(decoData2.shopScoreId);
 
                     unlockLv = decoData2.unlockLv;
                     priceType = decoData2.priceType;
@@ -507,6 +444,65 @@
         }
     }
     /// <summary>
+    /// Returns the facility behind a FacilityInstanceData or FacilityData. The match uses an exact
+    /// GetType comparison, so any other type, including a subclass, gives null.
+    /// </summary>
+    FacilityData ResolveFacility (object source)
+    {
+        if (source.GetType() == typeof(FacilityInstanceData))
+        {
+            return ((FacilityInstanceData)source).facility;
+        }
+        if (source.GetType() == typeof(FacilityData))
+        {
+            return (FacilityData)source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the decoration behind a DecorationInstanceData or DecorationData. The match uses an
+    /// exact GetType comparison, so any other type, including a subclass, gives null.
+    /// </summary>
+    DecorationData ResolveDecoration (object source)
+    {
+        if (source.GetType() == typeof(DecorationInstanceData))
+        {
+            return ((DecorationInstanceData)source).decoration;
+        }
+        if (source.GetType() == typeof(DecorationData))
+        {
+            return (DecorationData)source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ownLimit -1 means no limit. Otherwise the limit is reached once the owned count is at least
+    /// ownLimit, so with ownLimit 2 and 2 owned this returns true.
+    /// </summary>
+    bool IsOwnLimitReached (DecorationData decoration)
+    {
+        if (decoration.ownLimit == -1)
+        {
+            return false;
+        }
+        return GameDataManager.Instance.userData.GetDecorationCount(decoration.id) >= decoration.ownLimit;
+    }
+
+    /// <summary>
+    /// shopScoreId -1 picks ShopScore1. Any other id picks ShopScore2.
+    /// </summary>
+    CurrencyAmountUI.UICurrencyType GetScoreType (int shopScoreId)
+    {
+        if (shopScoreId == -1)
+        {
+            return CurrencyAmountUI.UICurrencyType.ShopScore1;
+        }
+        return CurrencyAmountUI.UICurrencyType.ShopScore2;
+    }
+
+    /// <summary>
     /// Passes this row and the pressed button to onButtonClick. Nothing happens if no handler is
     /// attached.
     /// </summary>
